Sending the same new patient twice creates two patients. If InsertPatient stores the row but the caller gets an error or no answer, a repeat with the same suggested id ends up under a fresh random id. A repeat for the same owner should instead bring the existing patient's names and birth date up to date, resolve the invitation and return the same id. An id held by another owner's patient, or an empty suggested id already in use, should still lead to a random id. When an insert fails for any other reason, retries should keep the current id. The ten-attempt limit stays.

InsertPatient starts with the id the caller suggests, and the comment after the catch states the rule for everything else: only the first attempt uses that id, and every retry uses a new random Guid. The catch takes any exception from the insert, so the code never asks why the insert failed. It assumes the id is to blame and moves on to another one. The tenth failure rethrows.

That assumption is wrong in the case that matters most for a sync call, which is a repeat. The comment on lbInserted says that an exception from ResolvePendingInvitation propagates once the row is in. The caller then sees an error although the patient exists. The natural response is to send the same patient again, and the same happens when the answer is lost on the way back. The second insert collides with the row from the first call, the loop picks a random id, and the owner has the patient twice.

Take suggested id A and owner P. The first call stores A and then fails while resolving the invitation. Under the present lines the repeat fails on A, liCounter becomes 1, loPatientId becomes a random B, and B is returned, so A and B both stand for one person. Under the new lines the repeat also fails on A, but the lookup finds A with owner P. The names and birth date go to A, the invitation is resolved for A, and A comes back.

The cure is to find out what stands under the id before deciding what to do with it. There are three answers: nothing is found, the same owner's patient holds it, or some other patient does. I give these a small private enum, because a boolean would merge two of them, and they need different reactions. FindIdHolder produces the answer from TryGetPatient and the row's OWNER_ID, compared as Guids so that letter case in the stored text does not matter.

I look only after a failed insert, not before the first one. A check up front would cost a query on every ordinary insert and would still leave a gap in which a parallel request could store the row. The failed insert is the reliable signal, provided the table enforces unique ids. The retry loop suggests that it does, but the constraint should be confirmed in the schema.

I also considered recognising the duplicate key error by its number. That ties the method to one database provider, and it still does not say whose row is in the way. The owner is the real question here, so the lookup is needed in any case. It also covers an insert that reports a timeout although its row was stored, even when that happened under a random id on a later attempt.

For the same owner I call UpdatePatient instead of just returning the id. The caller handed over names and a birth date and expects them to be stored, and silently dropping a corrected name would be worse than writing equal values again. The price is that a very late repeat can overwrite a newer change. UpdatePatient takes no version or timestamp, so the last write wins there already, and I accept the same rule here. If the update touches no row, the patient has vanished since the lookup, and the loop tries the insert again under the same id.

Guid.Empty needs special care. A caller without an id of its own may well pass it, and then two different patients of one owner would look like one patient sent twice. The second would overwrite the first, which is far worse than a duplicate. So FindIdHolder never reports an empty id as the same patient. If such a row exists, the answer is OtherPatient and the loop takes a random id, as it does today.

When nothing is found under the id, the failure had another cause, such as a short outage, and a new id would not help. The next attempt therefore keeps the id. If the first insert under A fails that way and the second succeeds, the caller now gets A, where today it gets a random id. The lookup can fail during the same outage, so I treat a failed lookup like an empty one. Otherwise its exception would end the retries early and hide the insert's own error.

Errors after the lookup are different. If UpdatePatient or ResolvePendingInvitation throws in the new branch, the exception goes straight to the caller, as a failing ResolvePendingInvitation after a fresh insert does. That is safe now, because a further repeat finds the same row and picks up where this one stopped. The invitation may be resolved more than once for one patient. A second call probably finds nothing pending, but ResolvePendingInvitation should be checked for that.

One kind of duplicate remains. If another owner's patient holds A, each repeat of that call gets its own random id, because nothing stored links A to the id chosen earlier. Closing that would need a stored record of suggested ids, which means a schema change. With random ids from the clients this should be very rare, so I leave it. A stored owner that is not valid Guid text also counts as another patient.

Tests should pin down that two calls with the same id and owner return the same id, leave one row and store the second call's names. A call with another owner must return a different id and leave the first row alone. Two calls with Guid.Empty and one owner must leave two rows. An insert that fails once with nothing stored must still return the suggested id, and one that always fails must surface the insert's exception after ten attempts. The header and the comments on the retry have to follow, since they describe the old switch to random ids.

@@ -1,7 +1,8 @@
 /*
- * Creates, updates, deletes and reads patient rows, creating one patient table adapter per call.
- * InsertPatient tries the caller's suggested id first and switches to fresh random ids while the
- * insert throws. After a successful insert it passes the patient id and e-mail to
+ * Creates, updates, deletes and reads patient rows through short-lived patient table adapters.
+ * InsertPatient tries the caller's suggested id first. When the insert throws, it updates the row
+ * if the same owner already holds the id, and takes a fresh random id if another patient does.
+ * Once the row is stored, it passes the patient id and e-mail to
  * cAccessUserController to resolve a pending invitation. The owner lookups build on TryGetPatient.
  */
 using System;
@@ -11,6 +12,18 @@
 {
     public class cSync
     {
+        // What the patient table holds under an id after an insert under that id has failed.
+        private enum eIdHolder
+        {
+            NoneFound,
+            SamePatient,
+            OtherPatient
+        }
+
+        /// <summary>
+        /// Stores a patient and returns its id. Repeating a call with the same non-empty suggested id
+        /// and owner updates the patient stored by the earlier call instead of adding a second one.
+        /// </summary>
         public static Guid InsertPatient(Guid poSuggestedOnlineId, String ptFirstName, String ptLastName,
             DateTime? pdtBirthDate, Guid poOwnerId, string ptEmail)
         {
@@ -22,7 +35,7 @@
                 {
                     // This flag is reset for each attempt and marks that the row is in. A later
                     // exception from ResolvePendingInvitation then fails the filter below and
-                    // propagates, instead of triggering another insert under a new id.
+                    // propagates, instead of counting as a failed insert.
                     bool lbInserted = false;
                     try
                     {
@@ -39,18 +52,59 @@
                     }
                     catch when (!lbInserted)
                     {
-                        // Any exception from the insert counts as a failed attempt; after the tenth failure the
-                        // last exception is rethrown instead of retrying.
+                        // Any exception from the insert counts as a failed attempt, whatever holds the id;
+                        // after the tenth failure the last exception is rethrown instead of retrying.
                         if (++liCounter >= 10)
                         {
                             throw;
                         }
                     }
-                    // Only the first attempt uses the suggested id; every retry uses a new random
-                    // Guid.
-                    loPatientId = Guid.NewGuid();
+
+                    switch (FindIdHolder(loPatientId, poOwnerId))
+                    {
+                        case eIdHolder.SamePatient:
+                            // Zero updated rows mean that the row has gone since the lookup, so the
+                            // next attempt inserts under the same id again.
+                            if (UpdatePatient(loPatientId, ptFirstName, ptLastName, pdtBirthDate) > 0)
+                            {
+                                cAccessUserController.ResolvePendingInvitation(loPatientId, ptEmail);
+                                return loPatientId;
+                            }
+                            break;
+                        case eIdHolder.OtherPatient:
+                            loPatientId = Guid.NewGuid();
+                            break;
+                        // NoneFound: the id is not the cause, so the next attempt keeps it.
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whose row stands under an id after an insert under that id has failed.
+        /// </summary>
+        private static eIdHolder FindIdHolder(Guid poPatientId, Guid poOwnerId)
+        {
+            DataSetMylife.T_PATIENTRow loPatient;
+            try
+            {
+                if (!TryGetPatient(poPatientId, out loPatient))
+                {
+                    return eIdHolder.NoneFound;
+                }
+            }
+            catch
+            {
+                // A failed lookup says nothing about the id. The next insert decides, and its
+                // exception is the one the caller gets after the last attempt.
+                return eIdHolder.NoneFound;
+            }
+
+            // Guid.Empty identifies no patient; different patients sent without an id must not
+            // overwrite each other.
+            bool lbSamePatient = poPatientId != Guid.Empty &&
+                Guid.TryParse(loPatient.OWNER_ID, out Guid loOwnerId) && loOwnerId == poOwnerId;
+            return lbSamePatient ? eIdHolder.SamePatient : eIdHolder.OtherPatient;
         }
 
         public static int UpdatePatient(Guid poId, String ptFirstName, String ptLastName, DateTime? pdtBirthDate)
